The card-type settings window opens as a bare resizable window. It has four check boxes and two gift lists, and no way to confirm or abandon the changes except the title-bar close box. The two lists sit side by side with no caption, so nothing tells the user which one holds the loyalty gifts and which one the points gifts. The window should behave like a proper dialog: a caption above each list, explicit Valider and Annuler buttons that return the matching dialog result, Escape acting as cancel, a fixed border and centring on its owner.

Today the constructor calls InitializeComponent, keeps the MetierTypeCarteClient and fills both TWListe controls from GetSelecteurs(). InitializeComponent then lays out six controls. The four check boxes stack from y 12 down to the indented "Sans RB" box at y 84. TWListeFideliteCadeaux is at (12, 112) and TWListePointCadeaux at (224, 112), both 200 by 150. The form's ClientSize is 436 by 274, and besides Name and Text no form-level property is set. So the window keeps the default sizable border with minimise and maximise boxes. It has no AcceptButton or CancelButton and no control that sets a DialogResult.

That is a poor fit for how the class is used. Callers create it around a MetierTypeCarteClient, and the test wraps it in a using block named as a dialogue. Whoever shows it modally can only read DialogResult.Cancel after the user closes it with the X, whatever the user did. The form itself gives no way to say "keep these settings" versus "forget them". That is the main gap. The missing captions are the second one. The two lists are identical controls filled by two calls to the same GetSelecteurs(), so on screen they look interchangeable.

I want the form to carry its own dialog behaviour rather than leave it to each caller. I add two buttons at the bottom right. Valider gets DialogResult.OK and Annuler gets DialogResult.Cancel. In WinForms a button with a non-None DialogResult on a modal form closes the form and hands that result to ShowDialog. That needs no Click handler, which matters here: the handlers for this form live in the other partial file, and I would rather not add behaviour there for something the framework already does.

I set CancelButton to Annuler so Escape abandons the dialog, which is the usual expectation. I deliberately leave AcceptButton unset. TWListe raises EventApresValidation, which suggests the list has its own validation gesture, quite possibly Enter. An AcceptButton would then let Enter inside a list close the whole dialog with OK in the middle of editing. Without it, Enter keeps whatever meaning the list gives it and confirming stays an explicit click on Valider.

For the captions I use two plain Labels, "Cadeaux fidélité" and "Cadeaux points". Each is 200 wide and 16 high, placed exactly where the lists start today: (12, 112) and (224, 112). To make room, both lists move down by 20 pixels to y 132, keeping their x positions and their 200 by 150 size. I considered putting the captions inside the lists or using group boxes around them. Group boxes would reparent the TWListe controls, which changes their Parent and could upset any code in the other partial file that walks this.Controls. Labels beside them keep the lists as direct children of the form, as they are now.

The layout arithmetic decides the new form size. The lists now end at 132 + 150 = 282. The buttons go 12 pixels below, at y 294, with the standard 75 by 23 size. Annuler's right edge should line up with the point list's right edge at 224 + 200 = 424, so Annuler sits at x 349 and Valider at 349 − 6 − 75 = 268. The buttons end at 317, and with the same 12-pixel margin the ClientSize becomes 436 by 329. The width stays 436, so the right margin remains 12 as before.

For the window chrome I set FormBorderStyle to FixedDialog and turn off MaximizeBox and MinimizeBox. The controls have fixed positions and no anchors, so resizing or maximising today only exposes empty space. StartPosition goes to CenterParent so the dialog appears over the window that opened it, not at the system's default spot. None of these touch the check boxes or the lists' data.

Within InitializeComponent the edits follow the designer's own conventions. The four new fields are instantiated at the top next to the others. Each gets a commented property block before the form block. They are added to this.Controls after the existing six, so the existing controls keep their z-order and tab order. The new private fields sit next to the existing ones at the bottom of the class. SuspendLayout and ResumeLayout(false) already bracket the code, so nothing else is needed there.

The constructor does not change. The lists are still filled from _MetierTypeCarteClient.GetSelecteurs() after InitializeComponent, and its summary still describes it correctly. The call sites keep compiling unchanged, because the only public surface, the constructor taking a MetierTypeCarteClient, is untouched. The event wiring for the three check boxes and the two EventApresValidation handlers also stays. vChecksansRB still starts disabled at (32, 84); it is probably enabled elsewhere when "Sans remise" is ticked, and nothing here interferes with that.

Take a caller that builds the form with the gifts "Bon d'achat" and "Parfum" and shows it modally. Today the window is 436 by 274 in client area. The two lists at y 112 show those gifts with no heading. Pressing Escape does nothing, and closing with the X gives DialogResult.Cancel. With the new layout the client area is 436 by 329. "Cadeaux fidélité" and "Cadeaux points" head the two lists at y 112, and the lists start at y 132. Clicking Valider returns DialogResult.OK, while clicking Annuler or pressing Escape returns DialogResult.Cancel.

Edge cases are few. Enter inside a list is not captured by the form, as explained above. If a caller uses Show instead of ShowDialog, the buttons still set DialogResult but do not close the form, which is standard WinForms behaviour, and callers appear to treat it as a dialog anyway. Existing code or tests that read the lists' Location would now see y 132 instead of 112. That is a visible change, and I accept it as part of the new layout.

A test should pin down the new contract. After construction, the Valider and Annuler buttons carry DialogResult.OK and DialogResult.Cancel. CancelButton is Annuler, AcceptButton stays null, and FormBorderStyle is FixedDialog. Both lists are still filled from the business object. The test can also check that every control's bottom edge fits inside ClientSize, so a later layout change cannot push the buttons off the window.

@@ -34,6 +34,10 @@
 			this.vChecksansRB = new System.Windows.Forms.CheckBox();
 			this.TWListeFideliteCadeaux = new VegaControl.TWListe();
 			this.TWListePointCadeaux = new VegaControl.TWListe();
+			this.vLabelFideliteCadeaux = new System.Windows.Forms.Label();
+			this.vLabelPointCadeaux = new System.Windows.Forms.Label();
+			this.vButtonValider = new System.Windows.Forms.Button();
+			this.vButtonAnnuler = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// vCheckdebitapresp
@@ -70,28 +74,67 @@
 			// 
 			// TWListeFideliteCadeaux
 			// 
-			this.TWListeFideliteCadeaux.Location = new System.Drawing.Point(12, 112);
+			this.TWListeFideliteCadeaux.Location = new System.Drawing.Point(12, 132);
 			this.TWListeFideliteCadeaux.Name = "TWListeFideliteCadeaux";
 			this.TWListeFideliteCadeaux.Size = new System.Drawing.Size(200, 150);
 			this.TWListeFideliteCadeaux.EventApresValidation += new System.EventHandler(this.TWListeFideliteCadeaux_EventApresValidation);
 			// 
 			// TWListePointCadeaux
 			// 
-			this.TWListePointCadeaux.Location = new System.Drawing.Point(224, 112);
+			this.TWListePointCadeaux.Location = new System.Drawing.Point(224, 132);
 			this.TWListePointCadeaux.Name = "TWListePointCadeaux";
 			this.TWListePointCadeaux.Size = new System.Drawing.Size(200, 150);
 			this.TWListePointCadeaux.EventApresValidation += new System.EventHandler(this.TWListePointCadeaux_EventApresValidation);
 			// 
+			// vLabelFideliteCadeaux
+			// 
+			this.vLabelFideliteCadeaux.Location = new System.Drawing.Point(12, 112);
+			this.vLabelFideliteCadeaux.Name = "vLabelFideliteCadeaux";
+			this.vLabelFideliteCadeaux.Size = new System.Drawing.Size(200, 16);
+			this.vLabelFideliteCadeaux.Text = "Cadeaux fidélité";
+			// 
+			// vLabelPointCadeaux
+			// 
+			this.vLabelPointCadeaux.Location = new System.Drawing.Point(224, 112);
+			this.vLabelPointCadeaux.Name = "vLabelPointCadeaux";
+			this.vLabelPointCadeaux.Size = new System.Drawing.Size(200, 16);
+			this.vLabelPointCadeaux.Text = "Cadeaux points";
+			// 
+			// vButtonValider
+			// 
+			this.vButtonValider.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.vButtonValider.Location = new System.Drawing.Point(268, 294);
+			this.vButtonValider.Name = "vButtonValider";
+			this.vButtonValider.Size = new System.Drawing.Size(75, 23);
+			this.vButtonValider.Text = "Valider";
+			// 
+			// vButtonAnnuler
+			// 
+			this.vButtonAnnuler.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.vButtonAnnuler.Location = new System.Drawing.Point(349, 294);
+			this.vButtonAnnuler.Name = "vButtonAnnuler";
+			this.vButtonAnnuler.Size = new System.Drawing.Size(75, 23);
+			this.vButtonAnnuler.Text = "Annuler";
+			// 
 			// ParamTypeCarteModif
 			// 
-			this.ClientSize = new System.Drawing.Size(436, 274);
+			this.CancelButton = this.vButtonAnnuler;
+			this.ClientSize = new System.Drawing.Size(436, 329);
 			this.Controls.Add(this.vCheckdebitapresp);
 			this.Controls.Add(this.vCheckdebitapresf);
 			this.Controls.Add(this.vCheckSansRemise);
 			this.Controls.Add(this.vChecksansRB);
 			this.Controls.Add(this.TWListeFideliteCadeaux);
 			this.Controls.Add(this.TWListePointCadeaux);
+			this.Controls.Add(this.vLabelFideliteCadeaux);
+			this.Controls.Add(this.vLabelPointCadeaux);
+			this.Controls.Add(this.vButtonValider);
+			this.Controls.Add(this.vButtonAnnuler);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
 			this.Name = "ParamTypeCarteModif";
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Type de carte";
 			this.ResumeLayout(false);
 		}
@@ -103,5 +146,9 @@
 		private System.Windows.Forms.CheckBox vChecksansRB;
 		private VegaControl.TWListe TWListeFideliteCadeaux;
 		private VegaControl.TWListe TWListePointCadeaux;
+		private System.Windows.Forms.Label vLabelFideliteCadeaux;
+		private System.Windows.Forms.Label vLabelPointCadeaux;
+		private System.Windows.Forms.Button vButtonValider;
+		private System.Windows.Forms.Button vButtonAnnuler;
 	}
 }
